The helpers that read the service list can pick the wrong row. The service name is dropped into the pattern as it stands, so the dot in "A.asmx" matches any character. The checkbox search in the postback helper can also run past the service's own row and pick the next service's box, or post "=on" under an empty name. A test could then check or disable the wrong service and still pass. Both helpers should read only the named service's row, matching its name literally. A missing checkbox should fail the test at once. This behaviour should be pinned down.

Status and Checked both build a regular expression by joining "<td>", the service name and "</td>". Nothing escapes the name, so "A.asmx" becomes a pattern in which the dot matches any character. Today the stub site only holds names like A.asmx and B.asmx, so no wrong row sits in front. The helpers are still less exact than their comments and the file header claim: they are meant to pick a row "by its first cell", and the pattern does not do that literally.

Checked has a second, more serious weakness. It uses RegexOptions.Singleline and a lazy ".*?" between the name cell and the first `type="checkbox" name="..."` that follows. The lazy quantifier only finds the nearest checkbox after the name cell, and nothing stops it from passing the row's closing tag. If the service's row has no checkbox, the match goes on into the rows below and returns another service's box name. The postback then toggles that other service. If no checkbox follows at all, Groups[1].Value is "" and the form starts "Update=Update&=on". That silently posts nothing checked. The update test would then fail later with a puzzling status mismatch rather than at the point where the helper went wrong.

Take a page whose rows are, in order, "<td>AXasmx</td><td>Enabled</td>" with a checkbox named g$c0, then "<td>A.asmx</td><td>Disabled</td><td></td>" with no checkbox, then B.asmx with a checkbox named g$c2. Under the present lines, Status(page, "A.asmx") finds the leftmost match, which is the AXasmx row, and returns "Enabled". Checked(page, "A.asmx") likewise starts at AXasmx and returns a form built around "g$c0=on". Even with the dot escaped, the lazy search would start in A's row and run on to B's box, g$c2.

The fix I want is one place that cuts a service's row out of the page and gives the helpers nothing beyond it. I add a private helper, Row. It matches "<td>", the name passed through Regex.Escape, "</td>", then ".*?</tr>" with Singleline, and returns the matched text. The lazy quantifier now stops at the row's own "</tr>", so the result covers exactly that row from the name cell on. When the row is absent, the match fails and Value is "". That keeps the existing promise in Status's comment that a missing row gives "".

Status then matches "^<td>[^<]*</td><td>([^<]*)</td>" against Row's result. The anchor ties the capture to the cell right after the name cell, as before. For the example page, Status(page, "A.asmx") now returns "Disabled", and Status(page, "C.asmx") returns "". For the pages the real tests produce, the value is unchanged, because the first matching row was already the right one.

Checked looks for the checkbox only inside Row's result. If it finds none, it fails immediately with Assert.True and a message naming the service, instead of building a form with an empty name or a neighbour's box. I considered just escaping the name and leaving the lazy search over the whole page. That fixes the dot, but it leaves the run into the next row, which is the worse half of the problem. I also considered a tempered pattern that forbids "</tr>" inside the lazy span in each helper. Pulling the row out once is easier to read, and both helpers and the error test can share it.

The rest of Checked stays as it is. The form still starts with "Update=Update&", the box is still posted as "=on", and __VIEWSTATE and __EVENTVALIDATION are still appended URL-encoded. For B.asmx on the example page, the form starts "Update=Update&g$c2=on&".

ListSaysWhatItCannotShow has its own inline pattern, "<td>A.asmx</td><td>[^<]*</td><td>\\s*<span[^>]*><input [^>]*disabled=\"disabled\"". Its character classes already keep it inside one row, but the name carries the same unescaped dot. I point that assertion at Row(page, "A.asmx"), anchor it with "^", and write the dot as "\\.". It checks the same structure: name cell, status cell, then a span around a disabled input. It just cannot be satisfied by a look-alike row. A short comment says that the disabled box must be A's own.

This only tightens what the helpers accept. A row that matched before and really belongs to the named service still matches. The only things that change are cases where the old helpers returned a wrong or empty answer. Those now either give the named row's value or, in Checked, fail at once. No assertion is dropped or relaxed.

To pin this down, I add a fact that runs the helpers over a small hand-built page, with no site or host involved. It uses the three-row page above: AXasmx first with a checkbox, A.asmx with none, B.asmx with one. It asserts that Status reads "Disabled" for A.asmx and "Enabled" for B.asmx, and "" for a name that is not there. It asserts that Checked for B.asmx starts with "Update=Update&g$c2=on&". It asserts that Checked for A.asmx throws, using Assert.ThrowsAny<Exception>, so the test does not depend on which assertion type the framework raises. Under the present lines, the first assertion gets "Enabled" and the last gets a form for g$c0, so the fact would fail.

The synthetic rows follow the shape the real grid probably renders, including the span around the input, since the existing error-test pattern already expects that span. Regex and Match come from System.Text.RegularExpressions, and Exception from System, both already imported. No new using is needed. Assert.True with a message and Assert.ThrowsAny are part of xUnit's Assert.

Last, the header comment says the helpers pick a row "by its first cell". I extend it to say that the cell must hold the name exactly and that the helpers look no further than the end of that row, so the description stays true.

@@ -3,7 +3,8 @@
  * and each test matches the HTML that comes back with regular expressions. The update test is a
  * GET followed by POSTs: each POST carries the checkbox name and the view state taken from the
  * page before it. That test also reads site/web.config to see what the tool wrote. Status and
- * Checked pick a service's row out of the HTML by its first cell.
+ * Checked pick a service's row out of the HTML by its first cell, which must hold the name
+ * exactly, and they look no further than the end of that row.
  */
 using System;
 using System.IO;
@@ -82,6 +83,24 @@
 		}
 
 		[Fact]
+		public void HelpersReadOnlyTheNamedServicesRow()
+		{
+			// Rows as the grid renders them. AXasmx comes first, so an unescaped dot in "A.asmx"
+			// would find it, and A.asmx itself has no checkbox, so a search that runs past its
+			// row would find B's.
+			string page = "<tr><td>AXasmx</td><td>Enabled</td><td><span><input id=\"g_c0\" type=\"checkbox\" name=\"g$c0\" /></span></td></tr>"
+				+ "<tr><td>A.asmx</td><td>Disabled</td><td></td></tr>"
+				+ "<tr><td>B.asmx</td><td>Enabled</td><td><span><input id=\"g_c2\" type=\"checkbox\" name=\"g$c2\" /></span></td></tr>";
+
+			Assert.Equal("Disabled", Status(page, "A.asmx"));
+			Assert.Equal("Enabled", Status(page, "B.asmx"));
+			Assert.Equal("", Status(page, "C.asmx"));
+			Assert.StartsWith("Update=Update&g$c2=on&", Checked(page, "B.asmx"));
+			// A row without a checkbox fails at once instead of posting another row's box.
+			Assert.ThrowsAny<Exception>(() => Checked(page, "A.asmx"));
+		}
+
+		[Fact]
 		public void ListSaysWhatItCannotShow()
 		{
 			using (TestSite site = new TestSite())
@@ -105,7 +124,8 @@
 				page = tool.Run("WebServicesList.aspx", Root, null)[1];
 				Assert.Contains("ERROR*** Error Loading web.config.", page);
 				Assert.Equal("Cannot be determined", Status(page, "A.asmx"));
-				Assert.Matches("<td>A.asmx</td><td>[^<]*</td><td>\\s*<span[^>]*><input [^>]*disabled=\"disabled\"", page);
+				// The disabled box must be the one in A's own row, and the name must match exactly.
+				Assert.Matches("^<td>A\\.asmx</td><td>[^<]*</td><td>\\s*<span[^>]*><input [^>]*disabled=\"disabled\"", Row(page, "A.asmx"));
 			}
 		}
 
@@ -113,21 +133,31 @@
 		{
 			// The cell after the name cell holds the status. The result is "" when the row is
 			// missing.
-			return Regex.Match(page, "<td>" + service + "</td><td>([^<]*)</td>").Groups[1].Value;
+			return Regex.Match(Row(page, service), "^<td>[^<]*</td><td>([^<]*)</td>").Groups[1].Value;
 		}
 
 		// The postback of the Update button with the service's checkbox checked.
 		private static string Checked(string page, string service)
 		{
-			// Singleline and the lazy .*? take the first checkbox after the service's cell. "=on"
-			// is what a browser posts for a checked box, and Update=Update raises the button's
-			// click.
-			string form = "Update=Update&" + Regex.Match(page, "<td>" + service + "</td>.*?type=\"checkbox\" name=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value + "=on";
+			// The checkbox must lie in the service's own row; a row without one fails the test
+			// here rather than posting "=on" under an empty name or another row's box. "=on" is
+			// what a browser posts for a checked box, and Update=Update raises the button's click.
+			Match box = Regex.Match(Row(page, service), "type=\"checkbox\" name=\"([^\"]*)\"");
+			Assert.True(box.Success, "No checkbox in the row of " + service);
+			string form = "Update=Update&" + box.Groups[1].Value + "=on";
 			// The state fields are sent back URL-encoded so that ASP.NET can restore the page and
 			// accept the postback.
 			foreach (string field in new string[] { "__VIEWSTATE", "__EVENTVALIDATION" })
 				form += "&" + field + "=" + HttpUtility.UrlEncode(Regex.Match(page, "name=\"" + field + "\" id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value);
 			return form;
 		}
+
+		// The service's row from its name cell to the end of the row. The name is escaped, so
+		// the dot in "A.asmx" matches only a dot, and the lazy .*? stops at the row's own </tr>
+		// instead of running on into the rows below. The result is "" when the row is missing.
+		private static string Row(string page, string service)
+		{
+			return Regex.Match(page, "<td>" + Regex.Escape(service) + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+		}
 	}
 }
